The control manager treats every registered control as one flat list, even though controls are created on more than one window. Saving, finalising and counting are all or nothing, and a control stays registered after the window it was made for has gone. A caller should be able to work with the controls of a single window: get them, count them, write their settings, finalise them, and drop them from the manager when that window is finished with. Everything that covers all controls today should keep its present result and order.

The manager keeps one real registry, ControlList, and RegisterControl does nothing but append to it. FinaliseControls walks that whole list twice, WriteAllControlsXML walks it once, and getNumberofControls returns its Count. None of them has any notion of which window a control sits on. A caller who cares about one window has no way to ask for just that part.

The need is real, because the program does fill more than one window. XMLLoader calls CreateControlFromXML with OptionSelector in one place and with windowHandle in another, so a second form is already part of normal use. The form is handed in as FormToAddTo, passed on to the plugin, and then forgotten by the manager.

There is also a field that points at this very idea. FormControlList is a dictionary from a string to a list of controls, and it is declared right above ControlList. RegisterControl, the method that fills the registry, never puts anything into it. It looks like the start of a per-window grouping, so I build on it rather than add a second structure beside it.

I do change its key. A string key would presumably be the form's name, and names are a weak identity here: two forms can share one, and a form built in code may have an empty one. Either case would quietly merge the controls of two windows. Keying on the Form object avoids that, and because the field is private to the class, the type can change without touching any caller.

The harder question is how RegisterControl learns the window. Its only parameter is the control, and plugins such as LabelPlugin, PanelControlListPlugin and ValueBoxPlugin call it in that form, so its signature has to stay. I could ask the control for its parent form, but that depends on the plugin having attached the control before registering it, which is an ordering I would have to check in every plugin. The manager already knows the answer at the moment it calls CreateControl, so I would rather remember it there.

So I hold the form in a field, formBeingFilled, for the length of the CreateControl call, and RegisterControl reads it. This rests on plugins registering during their CreateControl, which is probably how they all work, since that call is where they receive the manager, though it is worth checking. A control registered at any other time finds the field null and is counted to the window given to the constructor, the same window CreateControlWithName always uses.

The field must not leak. If a plugin throws halfway through, a stale form would make a later registration outside of control creation land on the wrong window, so the value goes back in a finally block. I restore the previous value instead of clearing it to null, because a plugin may itself create another control through the manager, and its own registration may come after that. CreateControlWithName gets the same treatment with windowHandle, so a nested call from a plugin filling another window is still attributed correctly. The existing catch of KeyNotFoundException still encloses all of this, so a missing plugin type is handled just as it is now.

Take an example. The main window gets A, B and C, and the option window gets D and E, registered in the order A, D, B, E, C. Today getNumberofControls returns 5, WriteAllControlsXML writes five controls in that order, and there is no call that yields only D and E. Afterwards those two calls give exactly the same, while getNumberofControls with the option window returns 2, and WriteFormControlsXML with that window writes D and then E.

For finalisation I move the two loops into one private method that takes the list to walk. FinaliseControls without arguments passes ControlList, so all controls still run FinaliseControl before any of them gets AllControlsFinalised. The overload taking a form passes only that form's list. The promise behind the second pass then covers only the controls of that window, and the comments need to say so, because a control that looks up something on another window cannot assume that other one is finalised. It also follows that calling the full version later finalises the window's controls a second time, which is how repeated full calls already behave.

Dropping a window's controls matters as much as listing them. The registry shown in RegisterControl only ever grows, and both finalising and saving walk all of it, so controls of a closed window remain in those walks. ReleaseFormControls removes each control of the form from ControlList and then removes the form's own entry, which also lets go of the Form reference held as the key. In the example, releasing the option window leaves A, B and C in their original order, and the overall count becomes 3. Since name lookup through GetControlHandle walks the same registry, D and E are no longer found, so their names are free for the window to be filled again.

Release only affects the manager's bookkeeping. It does not dispose of anything or take controls off the form, because the window owns those and the manager has no business deciding when they end. Two limits belong in the comment. It must not be called while the manager is walking the registry, since removing from a List during a foreach makes the enumeration throw InvalidOperationException. And a control set as SectionList stays the target of SetInformationText, because clearing that reference would turn a harmless text update into a null dereference.

A form that has never received a control needs no special handling by callers. The private lookup hands back an empty list when the dictionary has no entry, so the count is 0, writing and finalising do nothing, and release removes nothing. A control registered twice appears twice in both lists today's way of appending would produce, and release removes one registry entry per entry in the form's list, so the two stay in step. The public method that returns a window's controls gives back a fresh list, so a caller can sort or clear it, or release the window while looping over it, without disturbing the manager.

On the caller side nothing has to move. XMLLoader keeps calling FinaliseControls with no arguments, ControlSaver keeps calling WriteAllControlsXML with just the writer, and CCWindow constructs the manager as before. The saved output therefore keeps its content and order, which matters because existing settings files depend on it. Moving the option window over to the per-window calls is a separate decision for the code that owns that window.

A test should use a stub plugin control on two forms, registered in an interleaved order. It should pin that the overall count and write order are unchanged, that each form reports only its own controls in registration order, and that the per-form finalise runs both passes on that form alone. It should also cover a plugin that throws inside CreateControl followed by a direct RegisterControl, which must land on the main window, and a release after which the other window's controls are still found by name while the released ones are not.

@@ -2,9 +2,11 @@
  * Loads control plugins from the Controls folder beside the executing assembly and uses them to
  * create controls, either from GUI XML elements or from a type name. It also keeps a registry of
  * the controls handed to RegisterControl. That registry is the single list it walks to pass on
- * data-item changes, write each control's settings XML, run the two-pass finalisation and look
- * controls up by name. The constructor links this manager to the data manager and then loads the
- * plugins, so control creation works as soon as construction returns.
+ * data-item changes, write every control's settings XML, run the two-pass finalisation and look
+ * controls up by name. Beside it the same controls are grouped by the window they were created
+ * for, so that one window's controls can be listed, counted, saved, finalised or released alone.
+ * The constructor links this manager to the data manager and then loads the plugins, so control
+ * creation works as soon as construction returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
         Form windowHandle;
         DataController.DataManager dataManagerHandle;
         PropertyGrid propertyGridHandle;
-        Dictionary<string, List<CCBaseControl>> FormControlList = new Dictionary<string, List<CCBaseControl>>();
-
-        /// <summary>
-        /// Registry filled only through RegisterControl; every broadcast, save, finalise and name
-        /// lookup walks it in registration order.
+        /// <summary>
+        /// The registered controls grouped by window, each group in registration order. Keyed by
+        /// the form itself because form names may be empty or shared.
+        /// </summary>
+        Dictionary<Form, List<CCBaseControl>> FormControlList = new Dictionary<Form, List<CCBaseControl>>();
+        /// <summary>
+        /// Window a plugin is creating a control on at the moment; null outside of control creation.
+        /// </summary>
+        Form formBeingFilled;
+
+        /// <summary>
+        /// Registry filled only through RegisterControl; every broadcast, name lookup, and save or
+        /// finalise of all controls walks it in registration order.
         /// </summary>
         List<CCBaseControl> ControlList = new List<CCBaseControl>();
         /// <summary>
@@ -87,7 +97,17 @@
                 // The plugin is chosen by tag name, e.g. an element <ListBox> looks up key
                 // "ListBox"; an unknown tag throws KeyNotFoundException, which is logged below.
                 PluginInterface.iControlPlugin control = pluginControlsList[Element.Name.ToString()] as PluginInterface.iControlPlugin;
-                control.CreateControl(FormToAddTo, this, Element, dataManagerHandle, propertyGridHandle);
+                // Remembered so that RegisterControl can tell which window the control belongs to.
+                Form previousForm = formBeingFilled;
+                formBeingFilled = FormToAddTo;
+                try
+                {
+                    control.CreateControl(FormToAddTo, this, Element, dataManagerHandle, propertyGridHandle);
+                }
+                finally
+                {
+                    formBeingFilled = previousForm;
+                }
             }
             catch (KeyNotFoundException)
             {
@@ -102,7 +122,16 @@
                 PluginInterface.iControlPlugin control = pluginControlsList[ControlType] as PluginInterface.iControlPlugin;
                 // Unlike CreateControlFromXML, this always creates the control on the window given
                 // to the constructor.
-                return control.CreateControl(windowHandle, this, ControlName, dataManagerHandle, propertyGridHandle);
+                Form previousForm = formBeingFilled;
+                formBeingFilled = windowHandle;
+                try
+                {
+                    return control.CreateControl(windowHandle, this, ControlName, dataManagerHandle, propertyGridHandle);
+                }
+                finally
+                {
+                    formBeingFilled = previousForm;
+                }
             }
             catch (KeyNotFoundException)
             {
@@ -135,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings of the controls on one window only, in registration order.
+        /// </summary>
+        public void WriteFormControlsXML(System.Xml.XmlWriter XmlWriter, Form OnForm)
+        {
+            foreach (CCBaseControl control in GetFormControlList(OnForm))
+            {
+                control.WriteSettingsXML(XmlWriter);
+            }
+        }
+
         public decimal GetControlSelectedAttributeValue(string ControlName, string AttributeName)
         {
             decimal result = 0;
@@ -168,17 +208,41 @@
         public void RegisterControl(CCBaseControl ControlHandle)
         {
             ControlList.Add(ControlHandle);
+
+            // A control registered outside of control creation is counted to the main window.
+            Form owner = formBeingFilled ?? windowHandle;
+            List<CCBaseControl> formControls;
+            if (!FormControlList.TryGetValue(owner, out formControls))
+            {
+                formControls = new List<CCBaseControl>();
+                FormControlList.Add(owner, formControls);
+            }
+            formControls.Add(ControlHandle);
         }
 
         public void FinaliseControls()
         {
-            // Two passes: every control runs FinaliseControl before any control gets
-            // AllControlsFinalised, so the second step can rely on all others being finalised.
-            foreach(CCBaseControl control in ControlList)
+            FinaliseControlList(ControlList);
+        }
+
+        /// <summary>
+        /// Finalises the controls on one window only. Controls on other windows are not touched,
+        /// so they may not be finalised yet when AllControlsFinalised runs here.
+        /// </summary>
+        public void FinaliseControls(Form OnForm)
+        {
+            FinaliseControlList(GetFormControlList(OnForm));
+        }
+
+        private void FinaliseControlList(List<CCBaseControl> Controls)
+        {
+            // Two passes: every control in the list runs FinaliseControl before any of them gets
+            // AllControlsFinalised, so the second step can rely on the whole list being finalised.
+            foreach(CCBaseControl control in Controls)
             {
                 control.FinaliseControl();
             }
-            foreach (CCBaseControl control in ControlList)
+            foreach (CCBaseControl control in Controls)
             {
                 control.AllControlsFinalised();
             }
@@ -187,6 +251,48 @@
         public int getNumberofControls()
         {
             return ControlList.Count;
+        }
+
+        /// <summary>
+        /// Number of registered controls on one window; 0 when the window has none.
+        /// </summary>
+        public int getNumberofControls(Form OnForm)
+        {
+            return GetFormControlList(OnForm).Count;
+        }
+
+        /// <summary>
+        /// The registered controls on one window in registration order. The list is a copy, so
+        /// changing it does not change the registry.
+        /// </summary>
+        public List<CCBaseControl> GetFormControls(Form OnForm)
+        {
+            return new List<CCBaseControl>(GetFormControlList(OnForm));
+        }
+
+        /// <summary>
+        /// Drops the controls of one window from the registry, which also frees their names. The
+        /// controls are neither disposed nor taken off the window, and a control given to
+        /// SetSectionListControl stays the target of SetInformationText. Must not be called by a
+        /// control while this manager is walking the registry.
+        /// </summary>
+        public void ReleaseFormControls(Form OnForm)
+        {
+            foreach (CCBaseControl control in GetFormControlList(OnForm))
+            {
+                ControlList.Remove(control);
+            }
+            FormControlList.Remove(OnForm);
+        }
+
+        private List<CCBaseControl> GetFormControlList(Form OnForm)
+        {
+            List<CCBaseControl> formControls;
+            if (FormControlList.TryGetValue(OnForm, out formControls))
+            {
+                return formControls;
+            }
+            return new List<CCBaseControl>();
         }
 
         public CCBaseControl GetControlHandle(string ControlName)
